The occupation report checks only prove the threshold with donors who are well past it or whose extra gift falls clearly outside the aggregate dates. Nothing pins down a donor who lands exactly on the amount, is a dollar short, or gives on the first or last aggregate day. Please cover those edges, because an off-by-one there would silently leave donors out of the report.

The rule stated at the top of the test class is that a donor is listed when a gift or the aggregate of the period reaches the threshold. The existing assertions show Adams listed with 250.00 and Baker with 210.00, while Cole stays out because his 60 came before the aggregate dates. Those are round, comfortable figures. They show that both routes onto the report work, but they do not say what "reaches" means when the total equals the amount, nor whether the boundary days belong to the aggregate period.

That matters because the likeliest slip in such a selection is a strict comparison where an inclusive one is meant. Take a threshold of 200. A window that lists only donors above 200 still prints Adams at 250.00 and Baker at 210.00, so the present assertions stay satisfied. A donor who gives exactly 200 would vanish from the report with nothing to signal it. With the new case that same window fails at once, since Adams now gives exactly 200 and must appear on the first line with 200.00.

I put the edges in a test of their own, next to the existing one, and leave that one's figures alone. Shifting its amounts onto the boundary would lose the plain illustration of the two routes, and a failure would no longer tell whether the general rule or only its edge broke. The new case uses four donors, each with one role. Adams reaches 200 in a single gift. Baker gives 199 within the period and 1 on 12/31/2022, the day before the aggregate dates open. Cole gives 150 plus 50 on 01/01/2023, the first aggregate day. Drew gives 150 plus 50 on 12/31/2024, the last one.

Baker does double duty. Counted correctly he stands at 199 and must be absent; if the day before the period leaks in, he reaches 200 and appears, so the one dollar catches a date error as well as a loose amount comparison. Cole and Drew work the other way round: drop the first or the last day and each falls to 150, below the threshold. For Drew the last aggregate day is also the last report day, so his line would not say which of the two limits is wrong, but his 03/10/2024 gift keeps him inside the report dates in either case.

The assertions keep the numbered-line pattern already in use, with the line number, file number, name and amount, so Cole is expected second with file number 3 and Drew third with file number 4. That also confirms that Baker takes up no line. I take the inclusive reading from the wording of the rule; the report window probably follows it, and if the new case fails, the comparison in the window is what has to be checked. The summary at the top gets the same precision, so that the stated rule and the tested one agree.

@@ -1,8 +1,8 @@
 // Part 005: the selection rules the report windows share: the checks of their choices (a reversed
 // date range, no kind of donor, no election or threshold) refuse to run with their message; the
 // occupation reports look at individuals and employees only (master key 1 or 5) and list a donor
-// only when a gift or the aggregate of the period reaches the threshold; a report's work file
-// starts empty.
+// only when a gift or the aggregate of the period reaches the threshold, the exact amount and the
+// first and last aggregate dates included; a report's work file starts empty.
 using System;
 using XSharp;
 using Xunit;
@@ -133,5 +133,44 @@
                 Assert.DoesNotContain("COLE", cOut);
             }
         }
+
+        /// <summary>The exact threshold is enough, a dollar less is not; the first and the last aggregate date count.</summary>
+        [Fact]
+        public void OccupationReportsCountTheExactThresholdAndTheOuterAggregateDates()
+        {
+            using (var d = new Data())
+            {
+                d.OpenGlobals("MASTER", "ROPN");
+                XUseFile oMaster = Data.Open("MASTER", "");
+                foreach (string cLast in new[] { "ADAMS", "BAKER", "COLE", "DREW" })
+                {
+                    Data.Add(oMaster, "FANO", oMaster.RecCount + 1, "FKEY", "1", "FFIRST", "ANN", "FLAST", cLast, "FLOOKUP", cLast + ", ANN");
+                }
+                oMaster.Close();
+                AddReceipt(1, "03/10/2024", 200);
+                AddReceipt(2, "03/10/2024", 199);
+                AddReceipt(2, "12/31/2022", 1);
+                AddReceipt(3, "03/10/2024", 150);
+                AddReceipt(3, "01/01/2023", 50);
+                AddReceipt(4, "03/10/2024", 150);
+                AddReceipt(4, "12/31/2024", 50);
+
+                var oWin = new MissingOccWin(__Usual._NIL);
+                string cOut = Data.Display(oWin, 213, () =>
+                {
+                    Data.Set(oWin, "AmountSLE", "200");
+                    Data.Set(oWin, "ADate1SLE", "01/01/2023");
+                    Data.Set(oWin, "ADate2SLE", "12/31/2024");
+                    Data.Set(oWin, "Date1SLE", "01/01/2024");
+                    Data.Set(oWin, "Date2SLE", "12/31/2024");
+                });
+
+                // Baker's missing dollar came the day before the aggregate dates.
+                Assert.Matches(@"\n1\. +1 +ADAMS, ANN +200\.00", cOut);
+                Assert.Matches(@"\n2\. +3 +COLE, ANN +200\.00", cOut);
+                Assert.Matches(@"\n3\. +4 +DREW, ANN +200\.00", cOut);
+                Assert.DoesNotContain("BAKER", cOut);
+            }
+        }
     }
 }
